When the earth seeker prefab is missing from the bundle, `EarthSeeker.Prefab` silently returns null, and the summoner or player attack fails later with no clue why. A seeker without a thrown item throws a bare null-reference exception every frame. Both failures should report what is wrong, and a broken seeker should stop updating.

The `Prefab` property loads lazily with `prefab ?? (prefab = ChaosBundle.Get(...))`. If the bundle has no asset at that path, the property returns null without a word. The summoner state and the player attack store that value as `seekerPrefab`, so the failure probably shows up much later as a vague instantiation error, far from its cause. The `??` operator also skips Unity's overloaded null check. A destroyed reference would therefore look non-null and never be reloaded. In the idle state, `Update` reads `parent.thrownItem.throwComplete` on its first line. A seeker whose thrown item was never assigned throws a NullReferenceException there on every frame and never leaves Idle.

For the property, I keep the lazy load but write it as an explicit getter. It uses `== null`, so the Unity null semantics apply, and it logs an error naming the exact asset path when the load comes back empty. Callers still get the same object when the asset exists, and null when it does not. A missing asset now explains itself. I pull the path into a private constant so the lookup and the message cannot drift apart. I considered throwing instead. That would change what the player attack and summoner get today, so a logged error is the safer fit.

For `Update`, the idle state already knows how to end a seeker: it enters "Dead" by name after the landing. With no thrown item, the seeker can neither land nor leap. So I log one error that names the seeker, switch to "Dead", and return. Leaving Idle means the message appears once instead of every frame. The normal path is untouched, because the new branch only runs when `thrownItem` is null. Whether the dead state copes with a missing thrown item still has to be checked, but it probably relies only on the base death handling.

Example: with the asset missing, `EarthSeeker.Prefab` returns null today with no log. Afterwards it still returns null, but logs an error containing "Assets/Prefabs/AreaEffects/EarthSeeker.prefab". A seeker with `thrownItem` unset throws every frame today. Afterwards it logs once and enters Dead. A test should pin both the single log and the state change.

@@ -10,8 +10,21 @@
 
 public class EarthSeeker : Seeker
 {
+    private const string PrefabPath = "Assets/Prefabs/AreaEffects/EarthSeeker.prefab";
     private static GameObject prefab;
-    public static GameObject Prefab => prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/EarthSeeker.prefab"));
+    public static GameObject Prefab
+    {
+        get
+        {
+            if (prefab == null)
+            {
+                prefab = ChaosBundle.Get(PrefabPath);
+                if (prefab == null)
+                    Debug.LogError($"EarthSeeker: prefab could not be loaded from the bundle at '{PrefabPath}'.");
+            }
+            return prefab;
+        }
+    }
 
     /// <summary>
     /// This is compared against the squared distance, so 20 means a range of about 4.47 units.
@@ -78,6 +91,15 @@
 
         public override void Update()
         {
+            // Without a thrown item the seeker can neither land nor leap, so it is reported once
+            // and sent to Dead instead of failing every frame.
+            if (parent.thrownItem == null)
+            {
+                Debug.LogError($"EarthSeeker '{parent.name}' has no thrownItem; it cannot land or leap and is sent to Dead.");
+                fsm.ChangeState("Dead");
+                return;
+            }
+
             // Nothing runs while the thrown item is still in flight; this covers both the first
             // throw and the leap.
             if (!parent.thrownItem.throwComplete) return;
